The -HostNames parameter of Get-SmHost takes only exact names. A value such as SQL* goes to the server as if it were a real host name, so anyone who wants a family of hosts must list everything and filter it afterwards.

Let -HostNames accept the usual PowerShell wildcards, matched without regard to case and freely mixed with exact names. Exact names must keep working as they do now and come out first. A host covered by both an exact name and a wildcard should appear once, and a wildcard that matches nothing should simply return nothing. The help should say so.

What happens today is simple. GetHosts builds one SmGetHostRequest, and if HostNames holds anything, each string is copied into the HostName of a new SmHost and added to request.HostInfo.Hosts. Nothing looks at the text of the name. SQL* therefore travels as a filter for a host literally called SQL*, and the parameter help, which reads "Name of the computer or host to get.", gives no hint that this will not do what a PowerShell user expects.

Whether the server gives an asterisk any meaning of its own is something I have to check, but the filter is a plain host object carrying only a name, so it probably compares names. I do not want the feature to depend on the answer. The request contract also stays as it is, so matching belongs in the cmdlet.

The code already offers what I need for that. The comment above the name loop states that a request with no names filters on no host, so all registered hosts are returned. A wildcard can be answered by making exactly that request and keeping the hosts whose HostName matches. WildcardPattern, from the PowerShell library the file already imports, does the matching by the rules users know from other cmdlets.

The tempting shortcut is to fetch everything as soon as one wildcard is present and compare the exact names locally too. I decide against it. The server may resolve an exact name more generously than a string comparison does, for instance a short name against a fully qualified one. Server01 would then find a host on its own and lose it when SQL* stands beside it. Exact names should mean the same thing in either company.

So I sort the values into two lists, literalNames and patterns, and allow up to two requests. The exact names go out with the same filter as now. The patterns share a single unfiltered request, however many there are. The cost is a second round trip in the mixed case only, and a full listing whenever a pattern is used, which is what a user filtering by hand pays already.

That makes the present method too long to keep in one piece. I split it into RequestHosts, which builds and sends a request for a given list of names, and WriteHosts, which takes the response and puts it on the pipeline. The flags, the token and the cluster setting are filled in by the first, so both requests carry the same options, and both responses go through the same error check in the second.

The condition for the first request needs care. An omitted or empty HostNames has to go on meaning all hosts, so that request is made when literalNames has entries or when patterns is empty. With nothing given, both counts are 0, RequestHosts receives an empty list, and one unfiltered request goes out as before. With only patterns given, the first request must be skipped, because an empty list there would list every host unmatched.

Take a server where SQL01, sql02, Server01 and Web01 are registered, and a call with SQL*, Server01. Under the present lines the request holds two filters, named SQL* and Server01, and probably only Server01 comes back. Under the new lines the first request holds Server01 alone and that host is written. The second request holds no filter, returns all four, and SQL01 and sql02 pass the pattern while Server01 and Web01 do not. The output is Server01, SQL01, sql02.

Overlap is the next case. With Server01, Server* and two registered hosts Server01 and Server02, the first request writes Server01 and the second finds it again. I remember the names written for exact requests in writtenNames, a dictionary with an ordinal comparer that ignores case, and skip those hosts in the pattern pass. The result is Server01 and then Server02. The key is the name the server returned, not the one typed, so a short name that resolves to a longer one is still recognised.

I only record names during the exact pass. If the pattern pass recorded them too, two listed entries sharing a name would collapse into one, and a bare asterisk would return less than leaving the parameter out. Several patterns that match the same host cause no repeats anyway, since each listed host is judged once against all of them. A host without a name is treated as having an empty one, so the asterisk covers it as well.

The skip has to come before the host is written and before its plug-in objects are looked at. The pipeline mixes the two kinds of object, and a plug-in whose host was filtered out would be misleading. A continue at the top of the loop body handles both, and the order of a host followed by its plug-ins stays the same for every host that is kept.

Recognising a wildcard is left to WildcardPattern.ContainsWildcardCharacters, so square brackets count as well as the asterisk and the question mark, and Server0[12] works. The price is that a value with a bracket in it is no longer sent as an exact name. Ordinary computer names contain no brackets, so I accept that. A malformed pattern such as SQL[ makes WildcardPattern throw, which probably surfaces as the cmdlet's usual terminating error.

Matching covers the whole registered name. If hosts are registered with fully qualified names, Server* finds them but *01 does not, because the name does not end there. That is normal wildcard behaviour and I see no reason to bend it. A pattern with no match produces no output and no error, again as other cmdlets do. The description text, the examples, the comment on the backing field and the parameter help all need to mention wildcards, since they speak only of names today.

A test should replace the host proxy with one that records its requests. I would pin down that no names, and an empty list, give one request without filters; that exact names alone give one request with just those filters; that a pattern alone gives one unfiltered request and only the matching hosts, whatever their case; that the mixed call gives two requests with the exact hosts first; and that Server01 with Server* yields Server01 once. One more case should check that a filtered host's plug-ins stay out of the output.

@@ -16,6 +16,8 @@
     /// The Get-SmHost cmdlet gets the hosts registered with the server. 
     /// By default, cmdlet gets all hosts, but you can use the 
     /// HostNames parameter to get specific hosts.
+    /// Host names can contain wildcard characters, which are matched against the
+    /// names of the registered hosts without regard to case.
     /// </para>
     /// <example>
     /// <code>Get-SmHost</code>
@@ -27,6 +29,13 @@
     /// <code>Get-SmHost -HostNames Server01, Server02</code>
     /// <para>
     /// This command gets the hosts specified by the HostNames parameter.
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <code>Get-SmHost -HostNames SQL*, Server01</code>
+    /// <para>
+    /// This command gets Server01, followed by all registered hosts whose name
+    /// starts with SQL.
     /// </para>
     /// </example>
     /// <example>
@@ -44,11 +53,13 @@
     {
         /// <summary>
         /// Null unless -HostNames is given. Null or an empty list means all hosts are requested.
+        /// An entry is either an exact name, which the server looks up, or a wildcard pattern,
+        /// which is matched here against the names of all registered hosts.
         /// </summary>
         private List<string> hostNames;
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the computer or host to get.")]
+            HelpMessage = "Name of the computer or host to get. Wildcard characters are permitted.")]
         public List<string> HostNames
         {
             get
@@ -112,13 +123,51 @@
         private void GetHosts()
         {
             SnapMgrContracts.LogUtility.WriteLog("GetHosts Exit");
+            List<string> literalNames = new List<string>();
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (HostNames != null)
+            {
+                foreach (string hostName in HostNames)
+                {
+                    if (WildcardPattern.ContainsWildcardCharacters(hostName))
+                    {
+                        patterns.Add(new WildcardPattern(hostName, WildcardOptions.IgnoreCase));
+                    }
+                    else
+                    {
+                        literalNames.Add(hostName);
+                    }
+                }
+            }
+
+            // Names of the hosts written for exact names, so that a pattern does not repeat them.
+            Dictionary<string, bool> writtenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Without any names or patterns this requests all hosts.
+            if ((literalNames.Count > 0) || (patterns.Count == 0))
+            {
+                WriteHosts(RequestHosts(literalNames), new List<WildcardPattern>(), writtenNames);
+            }
+
+            // All patterns share one unfiltered request and are matched on this side.
+            if (patterns.Count > 0)
+            {
+                WriteHosts(RequestHosts(new List<string>()), patterns, writtenNames);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the named hosts, or for all hosts when the list is empty.
+        /// </summary>
+        private SmGetHostResponse RequestHosts(List<string> names)
+        {
             SmGetHostRequest request = new SmGetHostRequest();
 
             // Each name becomes a host filter that carries only the name. With no names, the
             // request filters on no host, so all registered hosts are returned.
-            if ((HostNames != null) && (hostNames.Count > 0))
-            {
-                foreach (string hostName in HostNames)
+            if (names.Count > 0)
+            {
+                foreach (string hostName in names)
                 {
                     SmHost host = new SmHost();
                     host.HostName = hostName;
@@ -144,8 +193,44 @@
             // Cluster hosts are always included in the listing.
             request.IncludeClusterHost = true;
 
-            SmGetHostResponse response = ProxyFactory.HostProxyManager.GetHosts(request);
-
+            return ProxyFactory.HostProxyManager.GetHosts(request);
+        }
+
+        /// <summary>
+        /// Decides whether a returned host goes to the pipeline. Without patterns every host does,
+        /// and its name is remembered. With patterns, only a matching host not yet written does.
+        /// </summary>
+        private static bool ShouldWriteHost(SmHost host, List<WildcardPattern> patterns, Dictionary<string, bool> writtenNames)
+        {
+            string name = host.HostName ?? string.Empty;
+
+            if (patterns.Count == 0)
+            {
+                writtenNames[name] = true;
+                return true;
+            }
+
+            if (writtenNames.ContainsKey(name))
+            {
+                return false;
+            }
+
+            foreach (WildcardPattern pattern in patterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the hosts of a response to the pipeline, limited to the patterns if there are any.
+        /// </summary>
+        private void WriteHosts(SmGetHostResponse response, List<WildcardPattern> patterns, Dictionary<string, bool> writtenNames)
+        {
             if (response != null)
             {
                 // Handle Error messages
@@ -163,6 +248,12 @@
                         // pipeline mixes SmHost and SmPluginInfo objects in that order.
                         foreach (SmHost host in response.HostInfo.Hosts)
                         {
+                            // A host that is left out takes its plug-in objects with it.
+                            if (!ShouldWriteHost(host, patterns, writtenNames))
+                            {
+                                continue;
+                            }
+
                             WriteObject(host);
                             if (host.HostPluginInfos != null)
                             {
